A layer type that has no entry of its own in the template-type table is silently allowed in Photo, VideoPrint and GifVideo. The option that comes back looks the same as one whose template types were chosen on purpose, so a newly added layer type can show up in every template without anyone noticing.

Callers should be able to tell whether an option was let through this way, list the layer types in that position, and ask for a template type's options or layer types without them. Existing calls must keep returning what they return today.

The last branch of From is where the gap sits. Any value the switch does not name reaches default and gets an option whose list holds Photo, VideoPrint and GifVideo. That is a permissive answer, and it may well be the right one for old callers. The trouble is that nothing on the returned object says the answer is a fallback and not a decision.

The queries then carry that silence outward. GetByTemplateType keeps every option whose list contains the requested template type, and GetLayerTypesByTemplateType reduces the result to enum values. Since the fallback list has all three template types, an unnamed value passes the filter for each of them. The doc comment on From even admits it: the GifVideo example ends with "plus any value taken by the default branch". A reader of the comment learns that such values may be mixed in, but calling code has no means of separating them.

Comparing lists does not help. A layer type with a case of its own can carry exactly the same three template types, so "allowed everywhere" is not evidence of "nobody decided". The only point that knows the difference is the default branch itself, and the fact has to be recorded there. I do that with a private bool set in an object initializer on the option that branch builds. The list and the layer type it returns stay as they are.

One alternative is to make default stricter, for instance by returning an empty list. That changes results for everyone who relies on the permissive answer, so it is out. Another is a separate set of known layer types to check against, but it would repeat the switch and drift from it the first time someone adds a case and forgets the set. Marking the option inside default cannot drift: once a value gets its own case, it stops reaching that branch and the mark disappears with no further work.

I expose the mark as a method, IsUnlisted, and not as a property. LayerType and AllowedTemplateTypes are public properties with setters, so an option is probably easy to hand to a serializer somewhere. A third public property would then add a member to that output, and common serializers ignore methods and private fields by default. For a similar reason I leave the public constructor alone and add no second one. An option built directly through it reports false, which is fair, because its caller supplied the list explicitly.

For the filtered queries I add two-argument overloads taking includeUnlisted. Turning the existing methods into ones with an optional parameter would keep source calls compiling but would alter their compiled signature, which matters for a library. The overloads build on the one-argument forms, so the template-type test stays in one place. With true, the extra condition always holds and the result matches the shorter call; with false, marked options drop out.

Take an enum member called X that has no case. Today GetLayerTypesByTemplateType(GifVideo) yields the ten names from the doc comment, Capture through LeadAnswer, and X as well, at whatever position Enum.GetValues puts it. Afterwards that same call still yields all eleven. GetLayerTypesByTemplateType(GifVideo, false) yields only the ten, and GetUnlistedLayerTypes() yields X. If every member already has a case, the last one is empty and the two forms agree.

A second input is a number cast to the enum that matches no member, say 999. From accepts it today and returns the three-type list, and it still does; the option now answers true to IsUnlisted. It never appears in GetUnlistedLayerTypes, because that walks AllOptions, which runs over the declared enum values. I think that is right: the list is for finding members that need a decision, not stray numbers. There is also the matter of setters. Someone can change LayerType or the list on a marked option later, and the mark stays, since it records what From did. The doc comment says so.

The new queries are lazy like the ones they build on, so each enumeration creates fresh options and nothing is shared between callers. The header comment and the doc comment on From both describe the queries, so they need to mention that fallback values can be left out.

Tests should pin down that the one-argument calls and the calls with true give equal sequences for every template type, that Capture answers false, and that a cast undefined value answers true while keeping its three template types. Asserting that GetUnlistedLayerTypes() is empty would be a useful guard against forgotten cases, but whether it holds today depends on the enum's members, which still has to be checked before such a test is written.

@@ -1,7 +1,8 @@
 /*
  * Static table of which template types each legacy layer type may appear in. From builds an option
  * for one enum value. AllOptions runs From over every LayerTypeEnum value, and GetByTemplateType
- * and GetLayerTypesByTemplateType filter that sequence by template type. The queries are lazy and
+ * and GetLayerTypesByTemplateType filter that sequence by template type, and on request leave out
+ * the layer types that From has no case for. GetUnlistedLayerTypes returns just those. The queries are lazy and
  * create new objects on each enumeration, so nothing is cached and editing one option's list
  * changes only that instance.
  */
@@ -26,6 +27,8 @@
         /// GetLayerTypesByTemplateType(GifVideo) yields Capture, VideoToAiVideo, Image, Video,
         /// Text, Shape, QR, Logo, Color and LeadAnswer, plus any value taken by the default branch,
         /// in the order Enum.GetValues returns them.
+        /// An option built by the default branch answers true to IsUnlisted, and
+        /// GetLayerTypesByTemplateType(GifVideo, false) yields the same sequence without it.
         /// </summary>
         public static LayerTypeOption From(LayerTypeEnum layerType)
         {
@@ -106,7 +109,10 @@
 
             default:
                 return new LayerTypeOption(layerType,
-                    new List<TemplateType>{ TemplateType.Photo, TemplateType.VideoPrint, TemplateType.GifVideo });
+                    new List<TemplateType>{ TemplateType.Photo, TemplateType.VideoPrint, TemplateType.GifVideo })
+                {
+                    _isUnlisted = true
+                };
         }}
 
         // Tüm seçenekleri listeler
@@ -121,6 +127,30 @@
         // Sadece katman türünü döner
         public static IEnumerable<LayerTypeEnum> GetLayerTypesByTemplateType(TemplateType templateType) =>
             GetByTemplateType(templateType).Select(o => o.LayerType);
+
+        /// <summary>
+        /// With includeUnlisted false, leaves out the options that the default branch of From
+        /// built. With true, the result is the same as that of the one-argument form.
+        /// </summary>
+        public static IEnumerable<LayerTypeOption> GetByTemplateType(
+            TemplateType templateType, bool includeUnlisted) =>
+            GetByTemplateType(templateType)
+            .Where(o => includeUnlisted || !o.IsUnlisted());
+
+        /// <summary>
+        /// Layer types only, with the same meaning of includeUnlisted as in GetByTemplateType.
+        /// </summary>
+        public static IEnumerable<LayerTypeEnum> GetLayerTypesByTemplateType(
+            TemplateType templateType, bool includeUnlisted) =>
+            GetByTemplateType(templateType, includeUnlisted).Select(o => o.LayerType);
+
+        /// <summary>
+        /// Enum values that From has no case for, in the order Enum.GetValues returns them.
+        /// These are allowed in every template type only because nobody has chosen for them yet.
+        /// Empty when each enum value has its own case.
+        /// </summary>
+        public static IEnumerable<LayerTypeEnum> GetUnlistedLayerTypes() =>
+            AllOptions.Where(o => o.IsUnlisted()).Select(o => o.LayerType);
         
         public LayerTypeEnum LayerType { get; set; }
         /// <summary>
@@ -128,6 +158,18 @@
         /// template type through the ?. and == true check.
         /// </summary>
         public List<TemplateType> AllowedTemplateTypes { get; set; }
+
+        // Set only by the default branch of From.
+        private bool _isUnlisted;
+
+        /// <summary>
+        /// True when From had no case for the layer type and allowed it in every template type.
+        /// False for an option built directly through the constructor. It records what From did,
+        /// so changing LayerType or AllowedTemplateTypes afterwards does not alter it.
+        /// This is a method and not a property so that the public properties of an option, which
+        /// a serializer would write out, stay the same.
+        /// </summary>
+        public bool IsUnlisted() => _isUnlisted;
 
         public LayerTypeOption(LayerTypeEnum layerType, List<TemplateType> allowedTemplateTypes)
         {
